An if/else node loaded from a saved flow can lose its condition without any warning. The saved condition name is looked up only once, when the condition list loads. If the list has not loaded yet, or does not contain that name, the node is left with no condition, and the next save writes an empty name over the one that was stored. A list that loads after the template is applied can also overwrite a condition the user has just picked.

The saved name should be kept until a loaded condition actually matches it, and it should be written back unchanged until then. A condition the user chooses must win over the saved one. Applying the template more than once should not cause extra lookups.

Today the node learns its saved condition in a single place: the ConditionHelper_ConditionLoaded handler, which OnApplyTemplate subscribes. When the handler runs, it reads the Condition element of PersistencedElement and assigns `ConditionHelper.Conditions[name]` to Condition, whatever that gives. Then it unsubscribes. The existing comment says that a name missing from Conditions, or the empty name, gives no condition. So the handler has one chance, and after that one call the saved name is no longer in use anywhere.

That causes three problems. First, if the list that loads does not hold the saved name, Condition becomes null. Save then takes its `Condition == null` branch and writes `string.Empty`. Opening and saving a flow while the condition is temporarily unknown therefore erases the reference for good. Second, the same thing happens if the flow is saved before the list has loaded at all: Condition is still null and the name is lost. Third, the handler assigns without asking whether the user already picked something. If the dialog is used before the list fires its event, the user's choice is replaced by the lookup result, which may even be null.

There is a smaller wart in the subscription itself. OnApplyTemplate subscribes on every call. The comment explains that each subscription removes itself after one call, so reapplying the template only adds redundant lookups. Still, nothing tracks whether the node is subscribed.

The fix is for the node to remember the saved name as its own state, separate from the resolved Condition. I'll keep a `pendingConditionName` field that holds the name read from PersistencedElement until a loaded condition matches it. An absent or empty name gives null, because there is nothing to look up. One helper, TryResolvePendingCondition, does the lookup. It returns at once when nothing is pending or when `ConditionHelper.Conditions` is still null, since the list may not exist yet. On a match it assigns Condition and clears the pending name. On a miss it changes nothing. A miss no longer nulls the condition; it just leaves the name waiting.

To record the name when the saved element arrives, PersistencedElement becomes a property with a backing field. Its getter and setter keep the same name and type, so outside code that sets or reads it still compiles and sees the same value. The setter reads the name through a small static ReadSavedConditionName and tries to resolve it right away, because the list may already be loaded. It then subscribes to ConditionLoaded if something is still pending, or unsubscribes if nothing is.

Putting this in the setter also covers a case the old code handled only by accident of timing. Before, PersistencedElement could be set after the template was applied, and the handler that was already subscribed would still read it. Now the setter owns that logic, so the order of template and element no longer matters.

Subscription goes through a SubscribeConditionLoaded / UnsubscribeConditionLoaded pair guarded by a `conditionLoadedSubscribed` flag. This way a second template application does not add a second handler. OnApplyTemplate now calls TryResolvePendingCondition and SubscribeConditionLoaded instead of subscribing unconditionally. Both are no-ops when the setter has already done the work.

The handler itself becomes "try to resolve, and unsubscribe only once nothing is pending". A name the first load does not contain stays subscribed. If the list loads again later, for example after the condition is added, the node picks it up. The cost is that a node whose name never appears stays subscribed to the static event. That is no worse than today, where a node that was never notified also stayed subscribed.

I considered a different approach: leave the handler alone and only make Save fall back to re-reading PersistencedElement when Condition is null. The code points that way, since the handler reads the same Condition element that Save writes. But that cannot tell "never resolved" apart from "the user cleared it in the dialog", and it does nothing for the overwrite problem. Explicit pending state makes the user's choice simple to express. When the dialog returns a non-null SelectedCondition, the pending name is dropped and the subscription removed, so a later load cannot overwrite it.

The dialog keeps its current behaviour of taking SelectedCondition however it was closed. If the user closes it with nothing selected while a name is still pending, Condition stays null as before, but the pending name survives for a later load and for Save. Before showing the dialog the node also tries to resolve, so the dialog is pre-selected when the list has meanwhile become available.

Save's Condition element now writes `this.Condition.Name` when a condition is set. Otherwise it writes `pendingConditionName ?? string.Empty`. A node from the toolbox, or one the user has cleared, still writes an empty element. The stored format is unchanged: it is the same element with a plain name. GetWorkflow also calls TryResolvePendingCondition before copying the condition onto the controller, so building a flow after the list has grown picks up the late name. If the name is still unresolved, the controller gets null exactly as today.

Two worked examples. First, a saved node has Condition "CheckLevel" and the loaded list lacks it. Today Condition becomes null and Save writes an empty Condition element. Afterwards it stays null, and Save writes "CheckLevel". Second, a saved node names "A", the user picks "B" before the list loads, and then the list loads with "A". Today Condition ends up as "A". Afterwards it stays "B", because picking "B" cleared the pending name.

There are a few differences a caller could notice. A PersistencedElement with an empty Condition element no longer forces Condition to null when the list loads; it simply leaves Condition alone. A PersistencedElement without a Condition element no longer throws inside the handler. The file header comment, which describes a single lookup at list load, needs rewriting to match, and the OnApplyTemplate and handler comments change with their code. Open still does not set PersistencedElement, and RestoreChildren is untouched.

Tests should pin down the following. Save writes the saved name back when the list lacks it. A second ConditionLoaded with the name present resolves it and unsubscribes. A dialog pick survives a later load. Applying the template twice leaves a single subscription. A node without PersistencedElement still saves an empty Condition element.

@@ -2,10 +2,11 @@
  * Designer node for a two-branch choice: a condition picked in a settings dialog, plus a container
  * of child nodes, built into an IfElseController when the flow is assembled. Open fills the
  * controller class data from XML and creates the controller only if the config registers it.
- * PersistencedElement is set from outside and is read when the template is applied, first to
- * restore the children and then, once the condition list has loaded, to look up the condition by
- * its saved name. Save writes the class attributes, the condition name and the children back in
- * the shape these steps read.
+ * PersistencedElement is set from outside. Setting it records the saved condition name, and the
+ * template, once applied, restores the children from it. The recorded name is looked up whenever
+ * the condition list loads, and again when the workflow is built, until a loaded condition matches
+ * it or the user picks another one. Save writes the class attributes, the condition name (the
+ * recorded one while it is still unmatched) and the children back in the shape these steps read.
  */
 using Welvarix.Controls;
 using Welvarix.ToolBase.OpenLogic.SDK;
@@ -30,6 +31,13 @@
 		private DiamondButton conditionButton = null;
 		private ControllerContainer controllerContainer = null;
 
+		// Name read from PersistencedElement that no loaded condition has matched yet; null when
+		// there is nothing left to look up.
+		private string pendingConditionName = null;
+		// Whether this node is subscribed to ConditionHelper.ConditionLoaded, so that applying the
+		// template again does not add a second subscription.
+		private bool conditionLoadedSubscribed = false;
+
 		public IfElseNode():base()
         { 
 		}
@@ -46,18 +54,61 @@
 			// only once the template has been applied.
 			RestoreChildren();
 
-			// The handler removes itself after its first call, so the saved condition is looked up
-			// once for each subscription.
+			// The condition list may already be loaded, so the saved name is tried at once; if it
+			// stays unmatched, the node waits for the list to load (again).
+			TryResolvePendingCondition();
+			SubscribeConditionLoaded();
+		}
+
+		private void ConditionHelper_ConditionLoaded()
+		{
+			// A node new from the toolbox, or one whose saved name was empty, has nothing pending and
+			// keeps its condition. A saved name missing from Conditions stays pending, so a later load
+			// can still match it and Save still writes it.
+			TryResolvePendingCondition();
+			if (pendingConditionName == null)
+				UnsubscribeConditionLoaded();
+		}
+
+		private void SubscribeConditionLoaded()
+		{
+			if (conditionLoadedSubscribed || pendingConditionName == null)
+				return;
 			ConditionHelper.ConditionLoaded += new ConditionEventHandle(ConditionHelper_ConditionLoaded);
-		}
-
-		private void ConditionHelper_ConditionLoaded()
-		{
-			// A node new from the toolbox (no PersistencedElement) keeps its condition. A saved name
-			// missing from Conditions, or the empty name saved for no condition, gives no condition.
-			if (this.PersistencedElement != null)
-				this.Condition = ConditionHelper.Conditions[this.PersistencedElement.Element("Condition").Value];
+			conditionLoadedSubscribed = true;
+		}
+
+		private void UnsubscribeConditionLoaded()
+		{
+			if (!conditionLoadedSubscribed)
+				return;
 			ConditionHelper.ConditionLoaded -= new ConditionEventHandle(ConditionHelper_ConditionLoaded);
+			conditionLoadedSubscribed = false;
+		}
+
+		/// <summary>
+		/// Looks up the pending saved name among the loaded conditions. On a match the condition is
+		/// taken and nothing is pending any more; otherwise the node is left as it is.
+		/// </summary>
+		private void TryResolvePendingCondition()
+		{
+			if (pendingConditionName == null || ConditionHelper.Conditions == null)
+				return;
+			ConditionBase found = ConditionHelper.Conditions[pendingConditionName];
+			if (found == null)
+				return;
+			this.Condition = found;
+			pendingConditionName = null;
+		}
+
+		private static string ReadSavedConditionName(XElement element)
+		{
+			if (element == null)
+				return null;
+			XElement conditionElement = element.Element("Condition");
+			if (conditionElement == null || string.IsNullOrEmpty(conditionElement.Value))
+				return null;
+			return conditionElement.Value;
 		}
 
 		private void RestoreChildren()
@@ -75,12 +126,19 @@
 		{
 			IfElseSettings settings = new IfElseSettings();
 			settings.Notes = "If condition as true, execute the first branch(if exist), else execute the second branch(if exist).";
+			TryResolvePendingCondition();
 			if (this.Condition != null)
 				settings.SelectedCondition = this.Condition;
 			settings.ShowDialog();
 			// The condition is taken from the dialog however it was closed, with no check of the
-			// ShowDialog result.
+			// ShowDialog result. A picked condition replaces any saved name still pending; closing
+			// with none picked keeps that name for a later load and for Save.
 			this.Condition = settings.SelectedCondition;
+			if (this.Condition != null)
+			{
+				pendingConditionName = null;
+				UnsubscribeConditionLoaded();
+			}
 		}
 
 		#region IOpenLogicPresentation
@@ -100,6 +158,8 @@
 		{
 			var controller = RelatedController as IfElseController;
 			if (controller == null) throw SequenceNode.NoController(ControllerNodeInfo);
+			// A saved name that the condition list did not hold when it loaded may be there now.
+			TryResolvePendingCondition();
 			controller.Condition = this.Condition;
 			// The list is cleared first so that repeated calls rebuild the children rather than
 			// append to them. Each child builds its own workflow recursively.
@@ -143,7 +203,26 @@
 				&& string.Equals(c.ControllerClass, info.ControllerClass, StringComparison.Ordinal));
 		}
 
-		public XElement PersistencedElement { get; set; }
+		private XElement persistencedElement = null;
+
+		/// <summary>
+		/// Setting this records the saved condition name for lookup; an absent or empty name leaves
+		/// nothing to look up, so the current Condition is kept.
+		/// </summary>
+		public XElement PersistencedElement
+		{
+			get { return persistencedElement; }
+			set
+			{
+				persistencedElement = value;
+				pendingConditionName = ReadSavedConditionName(value);
+				TryResolvePendingCondition();
+				if (pendingConditionName == null)
+					UnsubscribeConditionLoaded();
+				else
+					SubscribeConditionLoaded();
+			}
+		}
 
 		/// <summary>
 		/// Unlike SequenceNode.Save, this leaves PersistencedElement unchanged.
@@ -155,13 +234,15 @@
 			xele.Add(new XAttribute("ControllerClass", ControllerNodeInfo.ControllerClass));
 			xele.Add(new XAttribute("GuiClassAssembly", ControllerNodeInfo.GuiClassAssembly));
 			xele.Add(new XAttribute("GuiClass", ControllerNodeInfo.GuiClass));
-			if (this.Condition == null)
-			{
-				xele.Add(new XElement("Condition", string.Empty));
+			if (this.Condition != null)
+			{
+				xele.Add(new XElement("Condition", this.Condition.Name));
 			}
 			else
 			{
-				xele.Add(new XElement("Condition", this.Condition.Name));
+				// A saved name no loaded condition has matched yet is written back unchanged, so
+				// saving before the list loads does not drop it.
+				xele.Add(new XElement("Condition", pendingConditionName ?? string.Empty));
 			}
 			xele.Add(new XElement("Children",controllerContainer.Save()));
 
